The readable summary of a certificate bundle spells out its formatting rules more than once. The author chain and the distributor chain are rendered by two identical expressions, the fallback from an algorithm's friendly name to its OID is written three times, and the UTC date formatting for the validity period twice. A wording or format fix made in one spot can easily miss the others and leave one summary inconsistent with itself. Each rule should be stated in one place, and the summary text must stay exactly as it is today for every bundle, including those with empty chains.

DescribeCertificateBundle builds authorChain and distributorChain with two expressions that differ only in the collection they read. Both test Count, both join entries with the same looked-up separator, both render an entry as the subject simple name, a separator, the signature algorithm and a closing character, and both use the same placeholder when the chain is empty. The comment above the second one even says it is built exactly like the first, which is a promise that nothing enforces.

The same kind of repetition continues in DescribeCertificate. Its signature algorithm step uses FriendlyName and falls back to Value, which is the rule already written out in both chain expressions, so that rule exists three times. NotBefore and NotAfter are each converted with ToUniversalTime and formatted with the same looked-up format, and the comment explaining why UTC is used sits beside only one of them. All of this is one concern: how a certificate's details are turned into text.

I want one private method for a chain, one for the algorithm name and one for a validity date. DescribeCertificateBundle then reads as two calls to DescribeChain, and DescribeCertificate shares the algorithm rule with it. I could reuse DescribeCertificate for chain entries and save a method, but that would change the output, because a chain entry carries only the name and the algorithm while DescribeCertificate also gives the validity dates. The short form has to stay separate.

I leave the switch in DescribeCertificate alone. Its steps are ordered by the state values, and reordering or flattening it is a different job with a different risk. Only the expressions that produce the algorithm and the two dates change; the literals around them and the next states stay as they are.

The parameter type of DescribeChain needs some thought. The present code uses Count and a query over the chain, and the query yields items that offer SignatureAlgorithm, so the items are X509Certificate2. I take IEnumerable of X509Certificate2, which covers a list, a read-only list or the framework's certificate collection, so I need not depend on the exact declared type of the bundle's properties. The method turns the query into an array and checks its length, so the sequence is walked once and no separate count is needed.

Take an author chain with a single certificate whose simple name is Root and whose algorithm has the friendly name sha256RSA. Today the expression gives Root, the one-character separator, sha256RSA and the one-character closing text, 15 characters in all, with no joining separator since there is only one entry. DescribeChain concatenates the same four parts and joins an array of one, so the result is the same 15 characters. With an empty distributor chain, today's Count test picks the placeholder; the new method gets an array of length 0 and returns that same placeholder.

The dates need a little care because the call changes shape. At present the interpolation handler receives a DateTime and a format; afterwards it receives a finished string from ToString with that format. The handler is created without a format provider, and ToString is called without one, so both follow the current culture. For a NotBefore of 00:30 on 1 January 2024 on a machine two hours ahead of UTC, both routes format 22:30 on 31 December 2023. The comment about not depending on the machine's time zone moves to the shared method, where it covers both dates instead of sitting next to one.

The algorithm method returns a nullable string, because Value on an Oid can be null as well. That matches what happens now: string concatenation in a chain entry treats null as empty, and AppendFormatted accepts a null string and adds nothing. Forcing a non-null result would mean inventing a fallback text, and that would be a visible change. If FriendlyName is null and Value is 1.2.840.113549.1.1.11, both the chain entry and the certificate line still show that dotted number.

No signature that other code may call changes, and the three new methods are private. The package signer, which asks IsLegacyVersion about a device's parsed version, has nothing to do with this path. The cost I accept is one small array per chain, which does not matter for a summary meant for people to read.

A test should pin the complete summary for a bundle with two certificates in one chain and none in the other, comparing the whole string so that separators and the placeholder are both covered. Swapping the two chains in a second case would show that each section still reads its own collection. A certificate whose validity starts close to midnight is a good check on the dates, with the expected text derived from the UTC instant. An algorithm without a friendly name is harder to arrange in a fixture, but is worth including if a suitable certificate is at hand.

@@ -116,22 +116,8 @@
 
     public static string DescribeCertificateBundle(TizenCertificateBundle bundle)
     {
-        // Each chain certificate is rendered as its subject simple name, a one-character
-        // separator, its signature algorithm and a closing character, and the entries are joined
-        // with a two-character separator; an empty chain gets a placeholder text instead.
-        string authorChain = ((bundle.AuthorChain.Count != 0)
-            ? string.Join(HashHelper.LookupString(812, 25486, 2, -458036807),
-                from c in bundle.AuthorChain
-                select c.GetNameInfo(X509NameType.SimpleName, false) + HashHelper.LookupString(879, 28549, 1, -1408700591) + (c.SignatureAlgorithm.FriendlyName ?? c.SignatureAlgorithm.Value) +
-                    HashHelper.LookupString(700, 21359, 1, -1195987909))
-            : HashHelper.LookupString(813, 25488, 4, -411657731));
-        // Built exactly like the author chain, with the same separators and placeholder.
-        string distributorChain = ((bundle.DistributorChain.Count != 0)
-            ? string.Join(HashHelper.LookupString(812, 25486, 2, -458036807),
-                from c in bundle.DistributorChain
-                select c.GetNameInfo(X509NameType.SimpleName, false) + HashHelper.LookupString(879, 28549, 1, -1408700591) + (c.SignatureAlgorithm.FriendlyName ?? c.SignatureAlgorithm.Value) +
-                    HashHelper.LookupString(700, 21359, 1, -1195987909))
-            : HashHelper.LookupString(813, 25488, 4, -411657731));
+        string authorChain = DescribeChain(bundle.AuthorChain);
+        string distributorChain = DescribeChain(bundle.DistributorChain);
         string profile;
         // Only the length of the profile XML in characters is reported, not its content.
         if (!string.IsNullOrWhiteSpace(bundle.DeviceProfileXml))
@@ -163,6 +149,23 @@
         summary.AppendLiteral(HashHelper.LookupString(820, 25549, 23, -1852235741));
         summary.AppendFormatted(profile);
         return summary.ToStringAndClear();
+    }
+
+    /// <summary>
+    /// Renders each certificate as its subject simple name, a one-character separator, its
+    /// signature algorithm and a closing character, and joins the entries with a two-character
+    /// separator; an empty chain gets a placeholder text instead.
+    /// </summary>
+    private static string DescribeChain(IEnumerable<X509Certificate2> chain)
+    {
+        string[] entries = (from c in chain
+            select c.GetNameInfo(X509NameType.SimpleName, false) + HashHelper.LookupString(879, 28549, 1, -1408700591) + DescribeSignatureAlgorithm(c) +
+                HashHelper.LookupString(700, 21359, 1, -1195987909)).ToArray();
+        if (entries.Length == 0)
+        {
+            return HashHelper.LookupString(813, 25488, 4, -411657731);
+        }
+        return string.Join(HashHelper.LookupString(812, 25486, 2, -458036807), entries);
     }
 
     public static string DescribeCapabilities(TizenDeviceCapabilities capabilities)
@@ -740,6 +743,23 @@
     private static readonly object LogLock = new object();
 
     /// <summary>
+    /// Falls back to the dotted OID when the algorithm has no friendly name.
+    /// </summary>
+    private static string? DescribeSignatureAlgorithm(X509Certificate2 certificate)
+    {
+        return certificate.SignatureAlgorithm.FriendlyName ?? certificate.SignatureAlgorithm.Value;
+    }
+
+    /// <summary>
+    /// Formats a validity date after ToUniversalTime, so the output does not depend on the
+    /// machine's time zone.
+    /// </summary>
+    private static string FormatValidityDate(DateTime value)
+    {
+        return value.ToUniversalTime().ToString(HashHelper.LookupString(637, 19463, 10, -743491983));
+    }
+
+    /// <summary>
     /// Builds a one-line description through the ComputeHash-driven switch; the five formatted
     /// values are the subject name, the issuer name (GetNameInfo with true), NotBefore and NotAfter
     /// converted to UTC with one shared format, and the signature algorithm.
@@ -756,22 +776,19 @@
                     throw new InvalidOperationException();
                 case 0:
                     text.AppendLiteral(HashHelper.LookupString(875, 28521, 9, -441393679));
-                    // Both validity dates use ToUniversalTime, so the output does not depend on
-                    // the machine's time zone.
-                    text.AppendFormatted<DateTime>(certificate.NotBefore.ToUniversalTime(), HashHelper.LookupString(637, 19463, 10, -743491983));
+                    text.AppendFormatted(FormatValidityDate(certificate.NotBefore));
                     state = 155490798;
                     continue;
                 case 1:
                     return text.ToStringAndClear();
                 case 2:
                     text.AppendLiteral(HashHelper.LookupString(876, 28530, 7, -1315572027));
-                    // Falls back to the dotted OID when the algorithm has no friendly name.
-                    text.AppendFormatted(certificate.SignatureAlgorithm.FriendlyName ?? certificate.SignatureAlgorithm.Value);
+                    text.AppendFormatted(DescribeSignatureAlgorithm(certificate));
                     state = 1654018870;
                     continue;
                 case 3:
                     text.AppendLiteral(HashHelper.LookupString(877, 28537, 2, -1443097131));
-                    text.AppendFormatted<DateTime>(certificate.NotAfter.ToUniversalTime(), HashHelper.LookupString(637, 19463, 10, -743491983));
+                    text.AppendFormatted(FormatValidityDate(certificate.NotAfter));
                     state = 1410597076;
                     continue;
                 case 4:
